Clicking a pin on the world map fills in the side panel, but nothing on the map itself shows which pin is selected. Every pin keeps the same thin dark outline before and after it is clicked. Once the user has panned or zoomed away, or when pins sit close together, there is no way to tell which location the panel and the "Travel here" button refer to.

The selected pin should stand out clearly from the others until a different pin is chosen or the map is closed. Its status colour must stay as it is, so the colour still shows its status.

Today each pin is a Button styled once by Paint. Paint builds one StyleBoxFlat with the status colour as background, a corner radius of Marker / 2 = 9, a 1-pixel border coloured (0, 0, 0, 0.6), and assigns it to the normal, hover, pressed and focus states. Each pin's Pressed handler calls Select(n). Select only updates _selected, the three info labels and the travel button's Disabled flag. Nothing ever touches the pin again. The panel and the button depend on a selection that has no visible mark on the map.

The most direct fix is to restyle the pin itself. Paint is already the one place that decides how a pin looks, so I am giving it an optional selected flag. When the flag is set, the border becomes 3 pixels wide and a light blue accent (0.35, 0.80, 1.0) replaces the translucent black. The background keeps the status colour, so a New pin stays yellow, a Visited pin stays grey-blue, and so on. The accent is picked to differ from all three status colours and from the white fallback. A white border would vanish on an unknown-status pin, which StatusColor draws white.

I also considered two other approaches. One is adding a separate ring control behind the selected pin. The other is changing the pin's Size. A ring would be another node to position, and it would also have to follow the pin through zoom. The content control's Scale already handles zoom for its children, but it is still more code. Growing the pin would shift its visual centre, because the pin's Position is its top-left corner, which is set as n.X × (content width − Marker). A thicker border inside the same 18×18 box avoids both problems. Because the same style goes to all four states, the highlight also survives hover and the focus the click gives the pin.

To undo the previous highlight, Select needs to know which button belongs to the current selection. The pin is a local inside the foreach, just like n, so the lambda can capture it too and call Select(n, pin). The button goes into a new static _selectedPin next to _selected. Before switching, Select repaints the old pin with StatusColor(_selected.Status) and no highlight. The old node's status is still in _selected at that point, so that must happen before _selected is overwritten. The repaint is guarded by IsInstanceValid, the same check IsOpen uses, so a pin left over from a canvas freed some other way is never restyled.

The pin parameter defaults to null. With no pin, Select clears any previous highlight and highlights nothing. Paint's new parameter also defaults to false, so every existing call still produces the current 1-pixel dark border.

Lifecycle: Close already nulls every node reference, and _selectedPin must join them. Otherwise it would hold a button from a freed canvas. Open resets _selected to null just before logging, and _selectedPin is reset alongside it. After a reopen, the first Select therefore sees no previous pin to repaint. Reopening rebuilds all pins from a fresh snapshot with the default Paint, so no stale highlight can carry over between openings. TravelSelected copies _selected before calling Close, and that path does not need the pin at all, so it is unaffected.

An example. Take two nodes A (Visited) and B (New). At the moment, clicking A and then B leaves both pins with a 1-pixel (0, 0, 0, 0.6) border. A is grey-blue, B is yellow, and only the panel text changes. With the highlight, clicking A gives A a 3-pixel accent border. Clicking B first repaints A with its grey-blue fill and 1-pixel dark border, then gives B its yellow fill with the 3-pixel accent border. Clicking B again repaints B as unselected and immediately highlights it again, so it ends highlighted. With the 9-pixel radius, the 18-pixel pin still reads as a circle, and its coloured interior shrinks to roughly 12 pixels across.

A test should cover three things. First, after selecting one pin, its normal stylebox has a border width of 3. Second, after selecting a second pin, the first one is back to width 1 and the second is at 3. Third, closing and reopening the map leaves every pin at width 1. The existing IsOpen checks in the globe tests stay as they are.

@@ -46,6 +46,11 @@
     private static Label? _infoTitle, _infoStatus, _infoDesc;
     private static Button? _travelBtn;
     private static MapNode? _selected;
+    /// <summary>
+    /// The pin of the current selection, drawn with a highlighted border until another pin is
+    /// chosen or the map closes.
+    /// </summary>
+    private static Button? _selectedPin;
     private static bool _dragging;
     private static Vector2 _contentSize, _fieldSize;
 
@@ -165,8 +170,9 @@
                     TooltipText = $"{n.Label} [{n.Status}]",
                 };
                 Paint(pin, StatusColor(n.Status));
-                // Each foreach iteration has its own n, so every pin selects its own node.
-                pin.Pressed += () => Select(n);
+                // Each foreach iteration has its own n and pin, so every pin selects its own node
+                // and highlights itself.
+                pin.Pressed += () => Select(n, pin);
                 _content.AddChild(pin);
 
                 var label = new Label
@@ -198,6 +204,7 @@
             info.AddChild(_travelBtn);
 
             _selected = null;
+            _selectedPin = null;
             _dragging = false;
             WorldMap.Log($"map UI opened ({nodes.Length} node(s)).");
         }
@@ -284,9 +291,14 @@
         _content.Position = p;
     }
 
-    private static void Select(MapNode n)
-    {
+    private static void Select(MapNode n, Button? pin = null)
+    {
+        // The previous pin is repainted with its old node's status before _selected changes.
+        if (_selectedPin != null && GodotObject.IsInstanceValid(_selectedPin) && _selected != null)
+            Paint(_selectedPin, StatusColor(_selected.Status));
         _selected = n;
+        _selectedPin = pin;
+        if (_selectedPin != null) Paint(_selectedPin, StatusColor(n.Status), selected: true);
         if (_infoTitle != null) _infoTitle.Text = n.Label ?? "(unknown)";
         if (_infoStatus != null) _infoStatus.Text = $"Status: {n.Status}";
         if (_infoDesc != null) _infoDesc.Text = n.Description ?? "";
@@ -372,7 +384,7 @@
         _camSaved = false;
         _dragging = false;
         _canvas = null; _content = null; _field = null;
-        _selected = null;
+        _selected = null; _selectedPin = null;
         _infoDesc = null; _infoStatus = null; _infoTitle = null; _travelBtn = null;
     }
 
@@ -389,17 +401,18 @@
 
     /// <summary>
     /// One rounded style is used for all four button states, so a pin keeps the same look on hover,
-    /// press and focus.
-    /// </summary>
-    private static void Paint(Button b, Color c)
-    {
+    /// press and focus. A selected pin keeps its status colour but gets a thicker accent border.
+    /// </summary>
+    private static void Paint(Button b, Color c, bool selected = false)
+    {
+        int border = selected ? 3 : 1;
         var sb = new StyleBoxFlat
         {
             BgColor = c,
             CornerRadiusTopLeft = Marker / 2, CornerRadiusTopRight = Marker / 2,
             CornerRadiusBottomLeft = Marker / 2, CornerRadiusBottomRight = Marker / 2,
-            BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1,
-            BorderColor = new Color(0, 0, 0, 0.6f),
+            BorderWidthTop = border, BorderWidthBottom = border, BorderWidthLeft = border, BorderWidthRight = border,
+            BorderColor = selected ? new Color(0.35f, 0.80f, 1.0f, 1f) : new Color(0, 0, 0, 0.6f),
         };
         b.AddThemeStyleboxOverride("normal", sb);
         b.AddThemeStyleboxOverride("hover", sb);
